A lane bus puts each drop's label exactly at the middle of its own stretch and gives up on the whole bus if that one spot is taken, even when the same track has plenty of free room beside it. A label should be able to move along its drop's track, still within its stretch, to the nearest place that is clear. The middle stays first choice, so buses that lay today look the same. When no place serves, the bus is refused with the same reason as now. The continuing member's label keeps its present place.

The label pass of LaneBusBuild gives each labelled drop exactly one box. It takes mid as half of vmin plus vmax, spreads half of the label's width to either side, and centres the height on the drop's track at yr[a5]. That box then faces two tests: it must lie at least a pitch from every other member's path, apart from pieces on the trunk column, and LabelFitsAlone must accept it. A failure of either returns a reason, and that reason refuses the whole bus.

That is harsher than the geometry asks for. The stretch from vmin to vmax can be much wider than the label, and nothing in these tests says the middle is the only good place. A foreign label or line that happens to cross the middle therefore costs the entire bus, though the same track may be clear a little further along. The missing piece is a second candidate, not a looser test.

Take a stretch from 100 to 300, a label 80 wide and 20 high, and a track at 500. Today the only box tried is 160 to 240 across and 490 to 510 down. If LabelFitsAlone turns that down, the bus returns "finds no room on its own stretch", although boxes from 100 to 180 or from 220 to 300 would lie just as well within the stretch.

I want the middle to remain the first choice, then a walk outwards. The slack is the stretch less the label's width, here 120, and half of it, 60, is how far the label can move either way. Assuming a pitch of 20 for the arithmetic, the offsets come out as 0, then 20 and 40 each way, then 60 each way. If the target lies to the right and the boxes starting at 160, 180 and 140 are refused, the next one, 200 to 280, is taken when it passes.

A pitch is the natural step because it is already the clearance the label keeps from other members' paths. A finer step would spend budget on places that hardly differ, and a coarser one could step over a usable gap. The two ends need separate handling, since half the slack is rarely a whole number of pitches. The loop runs only while the offset is below the reach, and the ends come after it, so no place is tried twice even when the reach is an exact multiple.

At each distance the target's side goes before the trunk's. The order has to be fixed for the layout to be repeatable, and leaning towards the target seems the better reading: the label drifts towards the thing its edge leads to and away from the junction, where several members meet. Multiplying the offset by the drop's own sign does this for both directions, so a drop to the left tries the smaller x first.

The obvious alternative is to ask for more tracks when the middle is taken, as a crowded gutter does. I don't like it here. Growth makes the drawing larger to solve something that free space on the same track already solves, and there is no guarantee that the obstacle moves off the middle. Lowering the clearance is worse still, since it would let labels touch lines. Sliding keeps both existing tests whole and only asks them more than once.

Exactness holds without any new rounding. The parity check just ahead of the box refuses an odd sum of vmin and vmax or an odd width, so past it the span and the width are both even, the slack is even, and half of it is exact. At the far offsets the box lands flush on vmin or vmax and never beyond. With a label of 200 in the stretch of 200 the slack is 0, only the middle is offered, and the outcome matches today's.

Sliding does open one risk that centring mostly avoided: a label moving towards the trunk may come close to the continuing member's label under the trunk. That member sits last in the stack, so its box is not known while the drops are being placed. I work it out before the loop instead, from the same DropLabel arguments, and require a slid box to stay a pitch away from it. The null result is still reported when the loop reaches that member, so a drop's own fault still comes out first.

I apply that extra test only to slid boxes. The present code does not compare the middle box with the continuing label, and adding such a comparison would refuse buses that lay today. Labels of two drops are not compared either. They sit on different tracks, and a horizontal slide doesn't change their vertical spacing; the row gap between drops probably accounts for both label heights, which is worth confirming.

The continuing member is not offered any slide. Its label runs along the trunk, so moving it sideways would take it off its own line, and DropLabel already chooses its place. Leaving its slack at zero gives it the single offset 0, which means it passes through the same loop with the same two tests and the same texts as before.

On refusal, the question is which reason to return. Several places may fail for different causes, and the last one tried says little. I keep the first, which always belongs to the middle because offset 0 is never skipped. So a bus that fails everywhere gives exactly the message it gives now, and no new text appears. This also ensures that a label without a place never returns null, which would read as a bus laid.

Moving the two tests into a helper that returns a reason or null lets the loop ask them per place without nesting four levels deep. Step charges stay per path segment, and the walk adds one per pitch only after the middle has failed. Hence a label that fits at its middle costs what it does now, while a crowded stretch costs more before being refused. LabelFitsAlone now gets called several times for one label; it is probably a pure question, but I need to check that it records nothing.

Tests should pin four things. A bus with free middles keeps its label boxes unchanged. A blocked middle with room beside it lays, with the label at the nearest clear offset, on the target's side when both sides are free at that distance, for drops to the left as well as to the right. A stretch blocked throughout returns the middle's reason. Finally, a drop whose only free places lie close to a wide continuing label is refused rather than set nearer than a pitch to it.

@@ -12,7 +12,8 @@
     // The lane bus: a fork's members run from v down one trunk on v's own column,
     // each drop turning off along its own track in the gutter below v's row to its
     // target's gate, and a target straight below continuing the trunk. Null once
-    // laid, else the reason it could not be.
+    // laid, else the reason it could not be. A drop's label sits at the middle of
+    // its own stretch, or slides along it to the nearest place that is clear.
     private string? LaneBusBuild(int t, int v, List<int> members)
     {
         var laneV = _laneOf[v];                          // v's own lane
@@ -195,9 +196,12 @@
         // grid untouched.
         foreach (var ci in cells) { _b.Step(); if (_blocked[ci] || _owner[ci] >= 0) return "a point of it at (" + Pt(_xs[ci / _ny]) + ", " + Pt(_ys[ci % _ny]) + ") is taken, " + (_blocked[ci] ? "blocked" : "held by " + _req.Edges[_owner[ci]].Id.Value) + " (lane bus of " + arrow + ")"; }
         foreach (var (s0, s1) in steps) { _b.Step(); var ok = s0 % _ny == s1 % _ny ? _hFree[s0] : _vFree[s0]; if (!ok) return "a stretch of it at (" + Pt(_xs[s0 / _ny]) + ", " + Pt(_ys[s0 % _ny]) + ") is closed (lane bus of " + arrow + ")"; }
-        // Each labelled member's box: a drop's centred on its own track between
-        // the trunk and its target, inside its lane's borders; the continuing
-        // member's from DropLabel.
+        // The continuing member's label, worked out ahead of the drops, which stand
+        // before it in the stack but must keep clear of it when they slide.
+        var contBox = cont >= 0 && _lab[cont] ? DropLabel(cont, k > 0 ? yr[k - 1] : _y1[v]) : null;
+        // Each labelled member's box: a drop's on its own track between the trunk
+        // and its target, inside its lane's borders, at the middle or as near it
+        // as it finds room; the continuing member's from DropLabel.
         var labSeen = new List<((long X0, long Y0, long X1, long Y1), int E)>();
         for (int a5 = 0; a5 < stack.Count; a5++)
         {
@@ -206,12 +210,14 @@
             var cut = _to[e2];
             if (!_lab[e2]) continue;
             (long X0, long Y0, long X1, long Y1) box;
+            // A drop's room to slide and the side its target lies on; the continuing
+            // member has no such room.
+            long slack = 0; int toward = 0;
             if (e2 == cont)
             {
-                var ctn = DropLabel(e2, k > 0 ? yr[k - 1] : _y1[v]);
-                if (ctn is null)
+                if (contBox is not { } own)
                     return "the continuing member " + _req.Edges[e2].Id.Value + "'s own stretch holds no label (lane bus of " + arrow + ")";
-                box = ctn.Value;
+                box = own;
             }
             else
             {
@@ -242,26 +248,22 @@
                     return "the label of " + _req.Edges[e2].Id.Value + " has no exact centre on its own stretch (lane bus of " + arrow + ")";
                 var mid = (vmin + vmax) / 2;
                 box = (mid - _lw[e2] / 2, yr[a5] - _lh[e2] / 2, mid + _lw[e2] / 2, yr[a5] + _lh[e2] / 2);
-            }
-            // A pitch clear of every other member's path, bar pieces that run
-            // along the trunk itself.
-            for (int c4 = 0; c4 < stack.Count; c4++)
-            if (c4 != a5)
-            {
-                var path = _forkPath[stack[c4]];
-                if (path is null) continue;
-                for (int s3 = 0; s3 + 1 < path.Count; s3++) { _b.Step();
-                    var p0 = path[s3]; var p1 = path[s3 + 1];
-                    // Segments lying wholly on the trunk column are skipped, since every drop
-                    // shares the trunk.
-                    if (p0.X != tx || p1.X != tx)
-                        if (RectSegDistanceSq(box, p0, p1) < (Pitch * Pitch))
-                        return "the label of " + _req.Edges[e2].Id.Value + " comes nearer than a pitch to " + _req.Edges[stack[c4]].Id.Value
-                               + " (lane bus of " + arrow + ")";
-                }
-            }
-            if (!LabelFitsAlone(e2, box))
-                return "the label of " + _req.Edges[e2].Id.Value + " finds no room on its own stretch (lane bus of " + arrow + ")";
+                slack = vmax - vmin - _lw[e2]; toward = sgn;
+            }
+            // The first place that serves is taken, the middle before all others; if
+            // none does, the reason given is the middle's own.
+            var start = box;
+            string? fault = null; bool placed = false;
+            foreach (var off in LaneBusLabelShifts(slack, toward))
+            {
+                box = (start.X0 + off, start.Y0, start.X1 + off, start.Y1);
+                // A label that has slid also keeps a pitch from the continuing member's.
+                if (off != 0 && contBox is { } under && !LaneBusPitchApart(box, under)) continue;
+                var why = LaneBusLabelFault(stack, a5, box, tx, arrow);
+                if (why is null) { placed = true; break; }
+                fault ??= why;
+            }
+            if (!placed) return fault;
             labSeen.Add((box, a5));
         }
         // Written only once every label has passed.
@@ -277,6 +279,24 @@
         return null;
     }
 
+    // How far a label with this much slack may stand from the middle of its
+    // stretch, nearest first: the middle, then a pitch at a time to either side,
+    // the target's side before the trunk's, and last the stretch's two ends.
+    private IEnumerable<long> LaneBusLabelShifts(long slack, int toward)
+    {
+        yield return 0;
+        var reach = slack / 2;
+        for (long off = Pitch; off < reach; off += Pitch)
+        {
+            _b.Step();
+            yield return toward * off;
+            yield return -toward * off;
+        }
+        if (reach <= 0) yield break;
+        yield return toward * reach;
+        yield return -toward * reach;
+    }
+
     // Grows what the lane bus of t asked for: a gutter's horizontal tracks, or
     // a run's vertical tracks; true if it grew.
     private bool LaneBusGrows(int t)
@@ -291,6 +311,39 @@
         // A run gains tracks in pairs, 2 * w, one per side. Either branch clears the request so it
         // is not applied twice.
         _tv[nd] += 2 * w; return true;
+    }
+
+    // Why the label of the stack's member at a cannot take this box, or null if it
+    // can: it lies a pitch clear of every other member's path, bar pieces that run
+    // along the trunk itself, and fits among all else.
+    private string? LaneBusLabelFault(List<int> stack, int a, (long X0, long Y0, long X1, long Y1) box, long tx, string arrow)
+    {
+        for (int c = 0; c < stack.Count; c++)
+        {
+            if (c == a || _forkPath[stack[c]] is not { } path) continue;
+            for (int s = 0; s + 1 < path.Count; s++)
+            {
+                _b.Step();
+                var p0 = path[s]; var p1 = path[s + 1];
+                // Segments lying wholly on the trunk column are skipped, since every drop
+                // shares the trunk.
+                if (p0.X == tx && p1.X == tx) continue;
+                if (RectSegDistanceSq(box, p0, p1) < (Pitch * Pitch))
+                    return "the label of " + _req.Edges[stack[a]].Id.Value + " comes nearer than a pitch to " + _req.Edges[stack[c]].Id.Value
+                           + " (lane bus of " + arrow + ")";
+            }
+        }
+        if (!LabelFitsAlone(stack[a], box))
+            return "the label of " + _req.Edges[stack[a]].Id.Value + " finds no room on its own stretch (lane bus of " + arrow + ")";
+        return null;
+    }
+
+    // Whether two label boxes lie at least a pitch apart.
+    private bool LaneBusPitchApart((long X0, long Y0, long X1, long Y1) p, (long X0, long Y0, long X1, long Y1) q)
+    {
+        var dx = Math.Max(0L, Math.Max(p.X0 - q.X1, q.X0 - p.X1));
+        var dy = Math.Max(0L, Math.Max(p.Y0 - q.Y1, q.Y0 - p.Y1));
+        return dx * dx + dy * dy >= Pitch * Pitch;
     }
 
     // The fork feeding every member of w's bank, if that fork is a lane trunk
